When the application database name cannot be worked out at startup, the failure is hard to trace. An exception while filtering `dataADCD` surfaces without the value that caused it, and a null result is silently accepted, leaving a name with no code part. Both cases should stop with an error that says the database name could not be determined, why, and for which `dataADCD`. Names that resolve today must not change.

`initDatabaseName` runs from the static constructor of `PublicConstants`, so anything it throws reaches the first reader of the class as a `TypeInitializationException`. Its own message only says that a type initializer failed; the useful part is the inner exception. Today that inner exception is whatever `getFilterAdcd` raised, with no mention of the database name or of the `dataADCD` value passed in. The runtime does not retry a failed static constructor, so that one exception has to carry the explanation.

The second gap is quieter. The result is only compared with the empty string, and null is not equal to it. A null therefore goes past the "0" fallback into the concatenation, where it counts as nothing. With `softID` "demo" and a null result, `dataBaseName` becomes "demo", although the name is meant to be `softID` followed by a code or by 0. The connection string for the history database and the backup call both use that name, so the mistake would probably appear only later, as a connection or dump failure far from its cause.

I catch the exception around the `getFilterAdcd` call alone and rethrow an `InvalidOperationException` that keeps the original as its cause, and I raise the same kind of error for null. Suppose `dataADCD` is "33" and the result is null: the inner message becomes `Cannot determine the database name from dataADCD "33": getFilterAdcd returned null`. If the call throws instead, the text after the colon is `getFilterAdcd failed:` followed by the original message. An empty result with `softID` "demo" still gives "demo0", and a result of "33" still gives "demo33". A small shared method builds the text so that the two failures read alike, and it writes a null `dataADCD` as the word null, distinct from an empty pair of quotes.

Two alternatives look tempting. Treating null like the empty string would be shorter, but it would pick the "0" database on a guess. Swallowing the failure and leaving the name empty would let the class load, but it would push the error back into the connection code, which is the problem I want to remove. The cost of throwing is that a null result now also blocks readers that only want the hidden column list; whether any setup runs that way on purpose still has to be checked. I leave an empty `softID` alone, because a name made only of the code may be intended somewhere.

Code that digs into the failure will notice one more level: the exception from `getFilterAdcd` sits beneath the new `InvalidOperationException`. I read `dataADCD` before the try, so a failure in reading it is not blamed on the filter and the catch does not have to read it again. Tests should pin the null case, the throwing case with its cause preserved, and the unchanged empty and ordinary results. Since static initialisation happens once, each case probably needs its own process or application domain.

@@ -40,11 +40,39 @@
         }
 
         /// <summary>
+        /// Builds the error for a database name that cannot be determined. It is thrown from the
+        /// static constructor, so the first reader of this class gets it as the InnerException of
+        /// a TypeInitializationException; the message therefore has to name the value at fault.
+        /// </summary>
+        private static InvalidOperationException databaseNameError(string problem, object dataAdcd, Exception cause)
+        {
+            string shownAdcd = dataAdcd == null ? "null" : "\"" + dataAdcd + "\"";
+            return new InvalidOperationException(
+                "Cannot determine the database name from dataADCD " + shownAdcd + ": " + problem, cause);
+        }
+
+        /// <summary>
         /// 初始化数据库名称
         /// </summary>
         private static void initDatabaseName()
         {
-            string filterAdcd = MisaFen.StaticUtil.getFilterAdcd(MisaFen.StaticUtil.dataADCD);
+            var dataAdcd = MisaFen.StaticUtil.dataADCD;
+            string filterAdcd;
+            try
+            {
+                filterAdcd = MisaFen.StaticUtil.getFilterAdcd(dataAdcd);
+            }
+            catch (Exception ex)
+            {
+                throw databaseNameError("getFilterAdcd failed: " + ex.Message, dataAdcd, ex);
+            }
+
+            // A null would vanish in the concatenation below and leave softID alone as the name.
+            if (filterAdcd == null)
+            {
+                throw databaseNameError("getFilterAdcd returned null", dataAdcd, null);
+            }
+
             if (filterAdcd == "")
             {
                 filterAdcd = "0";
